Names and invoice descriptions in the TmpSinFacturaBatuz rows are free text, and either can be longer than its column allows. Today a row with a name over 120 characters or a description over 500 cannot be saved, and the class gives the inserting code no help: each caller has to know the limits and shorten the text itself. Let that code ask a row to bring those two texts within their limits, and learn whether anything was lost. It must be optional: rows that do not ask for it behave as now, and identifying codes such as CifDni are never shortened.

NombreApellidos and ObjetoFactura are plain auto-properties with a Required attribute and a StringLength attribute, 120 for the first and 500 for the second. The setters accept any string, so an over-long value sits in the object quietly and only becomes a problem when the row is validated or written. The header comment says as much: each string is capped by its StringLength. Nothing around these properties helps the inserting code to stay under the cap.

These two differ from a field like CifDni, which sits just above NombreApellidos with a cap of 13. A tax identifier that is too long is wrong, and cutting it would produce a different identifier that looks valid. A person's or company's name, or a description of what was invoiced, is prose: losing its tail is usually better than losing the row. So the help should cover exactly these two texts, and the documentation should say that codes are left alone, so that nobody widens the rule without thinking about it.

The obvious alternative is to shorten inside the setters. I reject that, because it would change what every existing assignment does: a caller that sets a long description and reads it back would get something else, with no sign that text had gone. It would also turn two auto-properties into properties with backing fields, and it would probably run when stored rows are loaded as well. An explicit method, AjustarTextosDescriptivos, keeps the choice with the inserting code and leaves all present behaviour as it is.

The method returns a bool, true when at least one of the two texts was shortened. Silent loss is the main objection to cutting text that ends up in a tax-related row, so the caller needs a cheap way to warn the user or note the row. I compute both new values first, compare them with the current ones, and then assign. The string comparison is by content, so a text that already fits compares equal and does not count as shortened.

The limits must not live in two places. If the method carried its own 120 and 500 next to the attributes, someone could widen a column and its attribute and still have texts cut at the old length. Two constants, LongitudNombreApellidos and LongitudObjetoFactura, feed both the StringLength attributes and the method. Attribute arguments accept constants, and the values are the same numbers, so validation sees what it sees today. I keep them private, since callers need the outcome and not the figures. Constants and methods are not mapped as columns, so the table is unaffected.

Take a name of 134 characters. Under the present lines the property holds all 134, which is over the StringLength of 120, so the row fails validation, and the class offers no way out. With the new method, the caller invokes it before saving, NombreApellidos becomes its first 120 characters, less any blanks that end up at the cut, and the result is true. A description of exactly 500 characters gives the other side of the boundary: it is valid today, the helper returns it as it came because its length is not greater than the limit, and if the name fits too the result is false.

Cutting at a fixed index has one trap. A .NET string counts UTF-16 units, and so does StringLength, so a character outside the basic plane takes two positions. If such a pair straddles the limit of a description, with its first half at index 499 and its second at index 500, a plain cut at 500 would leave half a character at the end, which is not valid text for anything that encodes it later. The helper checks for that and cuts one position earlier, at 499. Combining accents can still be separated from their letter; that leaves valid text, and I accept it rather than bring in text-element handling for a rare case.

Null and empty texts need a decision too. The Required attribute rejects them, and the method must not hide that by inventing a value, so null comes back as null and an empty string as empty, and validation reports them as it does now. There is a corner where a very long text begins with more blanks than the limit allows: trimming after the cut leaves an empty string. That row was already invalid for its length and is still invalid afterwards, now for being empty, so nothing bad slips through.

The comments have to keep up. The header describes the length caps and the required strings, and it is where a reader learns the rules of the table, so it should mention that the two descriptive texts can be shortened on request and that codes cannot. A short summary on each of the two properties points at the method from the spot where a developer first meets the limit. The code that fills these rows still has to call the method to benefit; I should check where that happens, but that is separate work.

A test should pin down the boundaries for both properties: a text at the limit is untouched and yields false, one character more yields true and a result that fits. It should also cover only one of the two being too long, a surrogate pair across the limit, a cut that falls just after a blank, and null staying null. One more case is worth having: a CifDni longer than 13 is unchanged after the call, and does not make the result true. Calling the method twice should return false the second time, since the texts already fit.

@@ -3,7 +3,9 @@
  * MovPosicion. Proceso and IdDocumento are plain columns outside the key, so one process or
  * document can span many rows. A second row with the same company and MovPosicion is rejected as a
  * duplicate key. Each string is capped by its StringLength, and every [Required] string must be
- * non-null and, by the DataAnnotations default, non-empty before saving.
+ * non-null and, by the DataAnnotations default, non-empty before saving. The two descriptive texts,
+ * NombreApellidos and ObjetoFactura, can be shortened to their caps on request with
+ * AjustarTextosDescriptivos; codes and identifiers are never shortened.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,10 @@
 	[Table("TmpSinFacturaBatuz")]
     public class TmpSinFacturaBatuz
     {
+        // Shared by the StringLength attributes and AjustarTextosDescriptivos, so both always agree.
+        private const int LongitudNombreApellidos = 120;
+        private const int LongitudObjetoFactura = 500;
+
         /// <summary>
         /// This key part is supplied by the inserting code; the database does not generate it.
         /// </summary>
@@ -50,8 +56,11 @@
         [StringLength(13)]
         public string CifDni { get; set; }
 
+        /// <summary>
+        /// Descriptive text; AjustarTextosDescriptivos can shorten it to its maximum length.
+        /// </summary>
         [Required]
-        [StringLength(120)]
+        [StringLength(LongitudNombreApellidos)]
         public string NombreApellidos { get; set; }
 
         [Required]
@@ -74,8 +83,11 @@
 
         public Int16 RegimenViajeros { get; set; }
 
+        /// <summary>
+        /// Descriptive text; AjustarTextosDescriptivos can shorten it to its maximum length.
+        /// </summary>
         [Required]
-        [StringLength(500)]
+        [StringLength(LongitudObjetoFactura)]
         public string ObjetoFactura { get; set; }
      
 
@@ -88,6 +100,42 @@
 
         //Campos de información adicional
         public decimal RetencionSoportada { get; set; }
+
+        /// <summary>
+        /// Shortens NombreApellidos and ObjetoFactura to their maximum lengths when they exceed them.
+        /// Codes and identifiers are left alone, because a shortened code would be a different code.
+        /// </summary>
+        /// <returns>True if at least one of the two texts was shortened.</returns>
+        public bool AjustarTextosDescriptivos()
+        {
+            string nombre = RecortarTexto(NombreApellidos, LongitudNombreApellidos);
+            string objeto = RecortarTexto(ObjetoFactura, LongitudObjetoFactura);
+
+            bool recortado = nombre != NombreApellidos || objeto != ObjetoFactura;
+
+            NombreApellidos = nombre;
+            ObjetoFactura = objeto;
+
+            return recortado;
+        }
+
+        private static string RecortarTexto(string texto, int longitudMaxima)
+        {
+            if (texto == null || texto.Length <= longitudMaxima)
+            {
+                return texto;
+            }
+
+            int corte = longitudMaxima;
+
+            // Do not leave half of a surrogate pair at the end of the text.
+            if (char.IsHighSurrogate(texto[corte - 1]) && char.IsLowSurrogate(texto[corte]))
+            {
+                corte--;
+            }
+
+            return texto.Substring(0, corte).TrimEnd();
+        }
     }
 
 }
